The shared helper that writes test files outside the vault can only write straight into the single "elsewhere" folder, and it breaks if a test wants a subfolder, because File.WriteAllText creates no folders. As a result the suite never tests source files that live in nested local folders, or two sources with the same name in different folders. Let the helper take an optional subfolder and create it when missing. Then cover three things: a download that replaces a stale local copy, failure counts kept apart for same-named files, and uploads from nested folders into the root or a project.

Today WriteElsewhere builds its path as h.Root joined with "elsewhere" and the given name, writes the content, and sets the UTC write time. Its own summary says that File.WriteAllText does not create folders, so the "elsewhere" folder must already exist. So every local source file a test makes sits directly in one flat folder. The only nested local path in the suite is the download target "elsewhere/copy/act1.fdx", and that exists only to show that DownloadAsync creates the missing parent folder.

That flat layout leaves real gaps in what the file can exercise. The failed-item bookkeeping in E13 is looked up by full path and action through FindFailedItem(path, FileSyncAction.Upload). No test ever has two sources with the same file name. A bug that keyed failed items by name alone, or that mixed up entries for same-named files, would pass every check here. Also, no test shows that the local folder a file comes from stays out of its cloud path. The round-trip test checks "/act1.fdx" only for a file whose local parent is "elsewhere" itself.

There is also no case where a download lands on a file that already exists. The round-trip test downloads into a fresh folder. A sync engine mostly downloads over a stale local copy, though, and the write time and content must then be the cloud's and not the leftovers. WriteElsewhere is the natural way to plant that stale copy, but with one flat folder the stale copy and the upload source would have the same path. That is why the helper needs a folder option before the case can be written cleanly.

The option I want is an optional trailing parameter, string? folder = null. When it is null, the file goes to h.Root/elsewhere/name exactly as now. When it is set, the file goes to h.Root/elsewhere/folder/name. Either way the helper first calls Directory.CreateDirectory on the target folder, which does nothing if the folder already exists. Existing calls pass four arguments and keep their exact paths. The directory call is harmless for them, since the "elsewhere" folder presumably exists already. That call does make the sentence saying the folder must already exist false, so I rewrite the summary to say the subfolder is created when missing and what the option is for.

I considered two other ways. Tests could build paths themselves with Path.Combine and File.WriteAllText, but that repeats the write-then-set-time pair the helper exists to keep in one place. They could also call Directory.CreateDirectory before each nested write, which is the precondition the current comment pushes onto callers. An optional parameter keeps one helper and one place that knows the layout. I also thought about taking a relative path in name, such as "drafts/act2.fdx". A separate folder argument keeps name a plain file name, which matches how the tests compare it against cloud names like "/act2.fdx".

The first new case goes right after the round trip. It writes "EXT. STREET - DAY" into the "drafts" subfolder with a fixed time of 2 December 2025, 09:00 UTC, and uploads it with a null project. I assert that the single cached file's FullPath is "/act2.fdx", the same root rule the round-trip comment states, so "drafts" does not leak into the cloud path. Then it writes "stale" with a time three days earlier under a "local" subfolder, at the path that becomes the download target, and downloads onto it. The download must succeed. The text must read "EXT. STREET - DAY" and the write time must equal the uploaded time. Size must be 17, since those are 17 ASCII characters, and the checksum from LocalFileManager.CalculateChecksumAsync on the target must match the cloud checksum.

Here are the values under both versions of the helper. With the present four-parameter helper, a call to WriteElsewhere(h, "act2.fdx", "stale", t, "local") does not compile, and a hand-built path under "elsewhere/local" throws DirectoryNotFoundException because nothing creates "local". With the new helper the same call creates "local" and returns h.Root/elsewhere/local/act2.fdx holding the 5 bytes of "stale". After the download that file holds 17 bytes and has the 09:00 write time.

The second new case goes after E13 and pins per-path failure counts. It writes "notes.txt" into folder "a" and, with different content, into folder "b". In E13, two failures give a RetryCount of 1 and six give 5, so the count is one less than the number of failures. Following that, three failed uploads of a/notes.txt to "no-such-project" should leave 2, two failed uploads of b/notes.txt should leave 1, and FailedItemCount should be 2. A successful upload of the b file with a null project clears the b entry, as it cleared "recovers.txt" in E13, and leaves the a entry at 2. A new CloudFileManager over a fresh ApiClient reads back 2 for the a path and a FailedItemCount of 1. That repeats the persistence check from E13, now with a same-named file in play.

With the present flat helper, this case cannot even set up two same-named sources. Under the new helper the two paths differ only in the subfolder, which is exactly the distinction the bookkeeping has to keep.

The counts stay well below the point where E13 sees uploads refused with "max retries". Three failures for one path and two for the other never reach that, so a refused upload cannot muddy the test. I keep the same fake project id "no-such-project" that E13 uses, because that is the known way in this file to make the server fail an upload.

The third case goes after E16 and is the project counterpart of the root check. It creates a cloud project "Drafts" with h.CreateCloudProjectAsync and lists projects. Listing first matters because in E16 full paths such as "/Kept/kept.txt" show up after the project manager has loaded the project. The title very probably comes from that cache. Next it writes "scene.txt" two folders deep, using Path.Combine("deep", "er") as the folder so the separator suits the platform, and uploads it with project.Id. The single cached file should have FullPath "/Drafts/scene.txt". The project title shapes the path and neither local folder does.

For edge cases, the helper passes the folder straight to Path.Combine, so a nested relative folder works and CreateDirectory makes every missing level. An absolute folder would make Path.Combine drop the root, but no test passes one and the summary speaks of a subfolder of "elsewhere". Existing tests call the helper with four arguments, so their paths, contents and times stay as they are.

The comment at the top of the file lists what the tests cover, so I extend it to name the new cases: downloads over an existing local copy, uploads from nested local folders, and failure counts kept per path. That keeps it honest about coverage. No existing assertion is dropped or loosened. The only existing code that changes is the helper, and it now also creates folders. Every existing call writes to the same path as before.

@@ -3,8 +3,9 @@
  * without the sync controller. Each test starts its own harness and builds a linked pair of
  * managers through Managers. It seeds cloud state through the harness, then checks the managers'
  * results, their in-memory caches and what a newly built manager loads back. The tests cover
- * upload and download round trips, renames with name history, trash and restore, counted upload
- * failures, cached usage, clearing of stored items, and client-error bookkeeping for list calls.
+ * upload and download round trips, downloads over an existing local copy, uploads from nested
+ * local folders, renames with name history, trash and restore, counted upload failures kept per
+ * path, cached usage, clearing of stored items, and client-error bookkeeping for list calls.
  */
 namespace FenreRel.Tests;
 
@@ -30,12 +31,18 @@
 
     /// <summary>
     /// Writes a file under the harness root's "elsewhere" folder, outside the vault, and sets its
-    /// UTC write time, so a test controls both content and timestamp. File.WriteAllText does not
-    /// create folders, so the "elsewhere" folder must already exist.
+    /// UTC write time, so a test controls both content and timestamp. When folder is given, the
+    /// file goes into that subfolder of "elsewhere" instead, so a test can place files with the
+    /// same name in different folders. File.WriteAllText does not create folders, so the target
+    /// folder is created first when it is missing.
     /// </summary>
-    private static string WriteElsewhere(SyncHarness h, string name, string content, DateTime time)
-    {
-        var path = Path.Combine(h.Root, "elsewhere", name);
+    private static string WriteElsewhere(SyncHarness h, string name, string content, DateTime time, string? folder = null)
+    {
+        var directory = folder == null
+            ? Path.Combine(h.Root, "elsewhere")
+            : Path.Combine(h.Root, "elsewhere", folder);
+        Directory.CreateDirectory(directory);
+        var path = Path.Combine(directory, name);
         File.WriteAllText(path, content);
         File.SetLastWriteTimeUtc(path, time);
         return path;
@@ -68,6 +75,32 @@
         Assert.Equal(time, File.GetLastWriteTimeUtc(target));
         // "INT. HOUSE - NIGHT" has 18 ASCII characters, so the downloaded size is 18 bytes.
         Assert.Equal(18, download.Data!.Size);
+    }
+
+    [Fact]
+    public async Task DownloadReplacesAnExistingLocalCopy()
+    {
+        await using var h = await SyncHarness.StartAsync();
+        var (files, _) = Managers(h);
+        var time = new DateTime(2025, 12, 2, 9, 0, 0, DateTimeKind.Utc);
+        var source = WriteElsewhere(h, "act2.fdx", "EXT. STREET - DAY", time, "drafts");
+
+        Assert.True((await files.UploadAsync(source, null)).IsSuccess);
+        var cloudFile = Assert.Single(files.GetAll());
+        // The local "drafts" folder does not carry into the cloud: uploaded with a null project,
+        // the file still sits at the root.
+        Assert.Equal("/act2.fdx", cloudFile.FullPath);
+
+        // A stale local copy with other content and an older time already sits at the target.
+        var target = WriteElsewhere(h, "act2.fdx", "stale", time.AddDays(-3), "local");
+        var download = await files.DownloadAsync(cloudFile, target);
+
+        Assert.True(download.IsSuccess);
+        Assert.Equal("EXT. STREET - DAY", File.ReadAllText(target));
+        Assert.Equal(time, File.GetLastWriteTimeUtc(target));
+        // "EXT. STREET - DAY" has 17 ASCII characters, so the downloaded size is 17 bytes.
+        Assert.Equal(17, download.Data!.Size);
+        Assert.Equal(cloudFile.Checksum, await LocalFileManager.CalculateChecksumAsync(target));
     }
 
     [Fact]
@@ -156,6 +189,33 @@
     }
 
     [Fact]
+    public async Task FailedUploadsAreCountedPerPathEvenForTheSameName()
+    {
+        await using var h = await SyncHarness.StartAsync();
+        var (files, _) = Managers(h);
+        var inA = WriteElsewhere(h, "notes.txt", "a", DateTime.UtcNow, "a");
+        var inB = WriteElsewhere(h, "notes.txt", "b", DateTime.UtcNow, "b");
+
+        // Three failures for one path and two for the other leave counts of 2 and 1, so the
+        // shared file name does not merge the two entries.
+        for (int attempt = 0; attempt < 3; attempt++)
+            Assert.False((await files.UploadAsync(inA, "no-such-project")).IsSuccess);
+        for (int attempt = 0; attempt < 2; attempt++)
+            Assert.False((await files.UploadAsync(inB, "no-such-project")).IsSuccess);
+        Assert.Equal(2, files.FindFailedItem(inA, FileSyncAction.Upload).RetryCount);
+        Assert.Equal(1, files.FindFailedItem(inB, FileSyncAction.Upload).RetryCount);
+        Assert.Equal(2, files.FailedItemCount);
+
+        // A success for one path clears only that entry, and the other keeps its count, also
+        // after a reload.
+        Assert.True((await files.UploadAsync(inB, null)).IsSuccess);
+        Assert.Null(files.FindFailedItem(inB, FileSyncAction.Upload));
+        var reloaded = new CloudFileManager(new ApiClient(h.Token));
+        Assert.Equal(2, reloaded.FindFailedItem(inA, FileSyncAction.Upload).RetryCount);
+        Assert.Equal(1, reloaded.FailedItemCount);
+    }
+
+    [Fact]
     public async Task E14_UsageIsCachedUnlessForced()
     {
         await using var h = await SyncHarness.StartAsync();
@@ -205,6 +265,21 @@
 
         CloudFileManager.ClearDatabase();
         Assert.Empty(Managers(h).Projects.GetAll());
+    }
+
+    [Fact]
+    public async Task UploadFromASubfolderIntoAProjectUsesTheProjectPath()
+    {
+        await using var h = await SyncHarness.StartAsync();
+        var (files, projects) = Managers(h);
+        var project = await h.CreateCloudProjectAsync("Drafts");
+        // The project is listed so the project manager can name it when the file's path is built.
+        await projects.ListAsync(true);
+        var source = WriteElsewhere(h, "scene.txt", "s", DateTime.UtcNow, Path.Combine("deep", "er"));
+
+        Assert.True((await files.UploadAsync(source, project.Id)).IsSuccess);
+        // Only the project's title shapes the cloud path; the local folders "deep" and "er" do not.
+        Assert.Equal("/Drafts/scene.txt", Assert.Single(files.GetAll()).FullPath);
     }
 
     [Fact]
